GetLVVersionForFilesVI.Call mixes two jobs in one block: it checks which files exist on disk and collects an error for each missing one, and it also drives the support VI. The outcome is recorded twice, once in a `success` flag flipped inside the loop and once in the errors list, and these can drift apart if someone edits one and not the other. The comment "Check if VI exists" is also misleading, because the loop checks the input files, not the VI. The file check should be its own clearly named step, and the result should follow from the errors that were reported. Behaviour must not change.

Today `Call` starts by setting `success` to true, building an empty input object and a fresh `errors` list. It then walks `unprocessedFiles`, adds each `SourcePath` that `NiLongPathFile.Exists` accepts to `allPaths`, and for each missing path sets `success` to false and adds a `MessageMetadata.FileNotFound` message. After the loop it writes `allPaths.ToArray()` into `input.VIPaths`, calls the support VI, copies `output.VersionInfo` into `versionInfo` and returns `success`. The comment over the loop says it checks whether the VI exists, but it checks the caller's files.

The awkward part is that "did any file go missing" is tracked twice. The `else` branch both flips `success` and appends an error, and the two stay in step only because they sit next to each other. `errors` is created fresh at the top of `Call`, and until the VI call the only thing that writes to it is that `else` branch. So `success` is false exactly when `errors` is not empty. The flag adds nothing, and it makes the method longer and harder to follow.

My plan is to move the existence filter into a private static helper, `CollectExistingPaths`, that takes the files and the errors list. It returns the existing source paths as an array in input order and appends one file-not-found error for each missing file. `Call` then builds the input with an object initializer, sets `VIPaths` from the helper, and computes `success` as `errors.Count == 0` right after. The existing `return success;`, the VI call and the copy into `versionInfo` stay as they are, so the method still returns the same value. The comment about three files with one missing moves to the helper, because that is where it now applies. The wrong "Check if VI exists" comment goes away and a comment in `Call` explains the link between the result and the errors takes its place.

I also considered a `Try`-style helper that returns a bool and passes the paths back through an out parameter. That would keep the flag and just move it, and the helper would again report the same fact in two ways. Another option is a LINQ `Where` over the files, but then the missing ones need a second pass to produce the errors, which checks the disk twice for each file. The ReSharper suppression on the loop suggests someone already chose to keep it a single loop, so I keep the loop and its suppression inside the helper.

Nothing a caller sees changes. The caller in the distribution interface passes its list straight through and gets the same bool, errors and version info. Error order still follows input order, and so do the paths sent to the VI. The VI is still called even when every file is missing or the list is empty, because the old code did that too. The order of creating `errors` and the input object changes slightly, but neither is visible until `Call` returns. The helper is private and static, so no other type depends on it.

Two examples. Three files A, B, C where B is missing: the old code sends ["A", "C"], records one error for B and returns false. The new code has the helper return ["A", "C"] and add the same single error, so `errors.Count` is 1 and `success` is false. The VI and the result are the same. An empty list: the old code leaves `success` true and sends an empty array. The new code gets an empty array and zero errors, so `success` is true and the VI is still called with no paths.

A test should check these cases against the real method. With all files present, `Call` returns true and `errors` is empty. With one of three missing, it returns false with exactly one error whose text is the file-not-found message for the missing path, and the VI receives the other two paths in order. With all files missing, it returns false with one error per file and the VI is still called with an empty array. For an empty list, it returns true.

Inside the class, only `Call` changes, plus the new helper next to it before `Dispose`. The data contract types, `VIName`, the constructor and `Dispose` do not change. The header comment still holds, because `Call` still drops missing files, reports each one as a file-not-found error and returns the VI's records.

@@ -41,30 +41,14 @@
 
       internal bool Call(List<LVFile> unprocessedFiles, out List<LVVersionInfo> versionInfo, out List<string> errors)
       {
-         var success = true;
-         var input = new Input_GetLVVersionForUnprocessedFiles();
          errors = new List<string>();
-
-         //Check if VI exists 
-         var allPaths = new List<string>();
-         // ReSharper disable once LoopCanBePartlyConvertedToQuery
-         foreach (var unprocessedFile in unprocessedFiles)
+         // Only files that exist on disk reach the VI; every missing file adds one error, so the
+         // result is false exactly when at least one error was reported.
+         var input = new Input_GetLVVersionForUnprocessedFiles
          {
-            var path = unprocessedFile.SourcePath;
-            if (NiLongPathFile.Exists(path))
-            {
-               allPaths.Add(path);
-            }
-            else
-            {
-               // A missing file makes the result false but does not stop the VI call for the other
-               // files; for example, three files with one missing send two paths to the VI and
-               // return false with one error.
-               success = false;
-               errors.Add(MessageMetadata.FileNotFound.Message.FormatUserText(path));
-            }
-         }
-         input.VIPaths = allPaths.ToArray();
+            VIPaths = CollectExistingPaths(unprocessedFiles, errors)
+         };
+         var success = errors.Count == 0;
 
          _lvSupportVI.Call(input, out Output_GetLVVersionForUnprocessedFiles output);
          // Copies the VI's records into a new list; each record carries its own VIPaths, so the
@@ -73,6 +57,28 @@
          return success;
       }
 
+      // Returns the source paths of the files that exist on disk, in input order, and adds a
+      // file-not-found error for each file that is missing. A missing file does not stop the
+      // others; for example, three files with one missing give two paths and one error.
+      private static string[] CollectExistingPaths(List<LVFile> files, List<string> errors)
+      {
+         var existingPaths = new List<string>();
+         // ReSharper disable once LoopCanBePartlyConvertedToQuery
+         foreach (var file in files)
+         {
+            var path = file.SourcePath;
+            if (NiLongPathFile.Exists(path))
+            {
+               existingPaths.Add(path);
+            }
+            else
+            {
+               errors.Add(MessageMetadata.FileNotFound.Message.FormatUserText(path));
+            }
+         }
+         return existingPaths.ToArray();
+      }
+
       public void Dispose()
       {
          _lvSupportVI?.Dispose();
